The sign-in dialog can be left while its request is still unanswered. Cancel, Esc or the close box then reports a cancelled sign-in, yet the request runs on and may still store a token, so the program and the session disagree. Leaving during a pending sign-in should take effect only once it has ended, with a visible sign meanwhile: OK if it succeeded after all, Cancel otherwise. Windows shutdown must not be held up. User name and password should not be editable while waiting, and a second Enter must not cancel by accident.

The click handler awaits `_authService.LoginAsync` and, for the length of that await, disables only `btnOK` and switches the cursor. That stops a second sign-in, but it is the only thing it stops. The form keeps pumping messages during the await, so Cancel, Esc, the close box and both text boxes all stay live while the answer is outstanding.

The serious consequence is in how the dialog ends. `btnCancel` closes the form through its `DialogResult`, so a click on it during the wait ends the dialog with Cancel at once. Nothing tells the pending call about it. The class summary says the dialog closes with OK once the token is stored, which I read as `LoginAsync` storing the token itself before it returns true. A late success therefore probably leaves a stored token behind a dialog that has already reported Cancel.

The caller makes this worse. The main window creates the form in a `using` with its own auth service, so the form is disposed soon after it closes while the service lives on. The continuation then sets `DialogResult.OK` on a form that is gone, and nobody reads it. The late answer is lost to the program, although its effect on the service remains.

Take user "ana" with a correct password on a slow link. She presses the button, then Cancel, and a moment later `LoginAsync` returns true. Under the present lines the dialog has reported Cancel and the OK assigned afterwards reaches no one. Under the new lines the form stays open showing "Cancelando...", the true arrives, and the dialog closes with OK, which agrees with the stored token.

If the same sequence ends in a false result or an exception, the outcome she asked for is also the true one. The handler then sees `_cancelRequested`, sets `DialogResult.Cancel` and returns without showing an error, because there is nothing left to retry. An exception is still logged first, exactly as it is today, since the log call stays in the catch branch.

The tidy answer would be to abort the request, but the call as used here takes a user name and a password and nothing that could cancel it. Whether the service could support that would have to be checked there, and it would be a wider change. Even then a request the server has already accepted could complete, so the dialog would still need a rule for a late success.

Disabling Cancel for the whole wait is the shortest alternative, and I don't want it. It leaves the close box working unless that is blocked too, and it silently swallows a legitimate wish to leave. Remembering the wish and honouring it when the call ends costs one flag and gives the user something to read in the meantime. The price is that leaving can take as long as the request does.

The natural place to catch every way out is the `FormClosing` event, because Cancel, Esc and the close box all pass through it when the form is modal. Setting `e.Cancel` there also makes WinForms clear the dialog result, so the modal loop carries on. A click handler on `btnCancel` alone would miss the close box, and so would leave the same hole one step to the side.

Not every close should be held. A button that merely sets the dialog result arrives with `CloseReason.None`, and the close box arrives as `UserClosing`; those two are the user leaving the dialog. Windows shutting down, the application exiting or the task manager carry other reasons, and the handler lets them through even during a sign-in. Holding those back would let a slow server block a logoff.

The text boxes belong to the same problem of a dialog that drifts away from its pending request. Suppose "ana" is sent with "clave1" and, while waiting, she changes the box to "clave2". Today a false result shows "Usuario o contraseña incorrectos." beside "clave2", which was never tried. With both boxes read-only during the wait, the message always concerns the values on screen, and they become editable again as soon as the call ends.

I choose `ReadOnly` rather than `Enabled` because of focus. Disabling the box that holds the focus pushes it to the next usable control, and with `btnOK` disabled as well that would be Cancel. A second, impatient Enter would then ask to leave. A read-only box keeps the focus, and Enter there goes to the disabled accept button, which does nothing.

The same trap exists today when the button is clicked with the mouse: `btnOK` has the focus, is disabled, and the focus moves on, most likely to Cancel. So before disabling it I move the focus to `txtPassword`, only when `btnOK` actually holds it. After a connection failure Enter then retries instead of closing the dialog, while a user who pressed Enter inside a text box keeps the focus where it was.

The order inside the handler matters. `_signingIn` is cleared in the finally block, through `SetSigningIn(false)`, before the cancel decision sets its result, so the closing handler does not hold back the dialog's own close. On success the result is assigned inside the try, but the modal loop examines it only after the handler gives control back, by which time the finally block has run. Showing the error moves after the finally, where the cancel wish can be checked first.

A test should drive the form modally with a login whose completion it controls. It should pin that Cancel during the wait leaves the form open, and that completion with true gives OK while false or an exception gives Cancel. It should also check that a close with reason `WindowsShutDown` is not held, that the boxes are read-only only while waiting, and that without a cancel wish the two error texts appear as before, with the password selected after a refusal.

@@ -2,8 +2,10 @@
  * Collects a user name and password and passes them to AuthService.LoginAsync when btnOK is
  * clicked, or when Enter is pressed, since btnOK is the AcceptButton. The button stays disabled
  * and the cursor shows a wait state for the whole await, so the button cannot start a second
- * sign-in while one is pending. A false result and an exception end in different messages. Cancel
- * closes the dialog through the button's DialogResult.
+ * sign-in while one is pending, and both text boxes are read-only so that the answer always
+ * concerns the values on screen. A false result and an exception end in different messages. Cancel
+ * closes the dialog through the button's DialogResult, but during a pending sign-in the closing is
+ * held back until that has ended, so that the result of the dialog agrees with the session.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Sign-in to the remote API. Closes with OK once the token is stored; a refused user or a
-    /// failed connection is shown on the form, which stays open to try again.
+    /// failed connection is shown on the form, which stays open to try again. If the user leaves
+    /// while a sign-in is pending, the form waits for it to end and closes with OK if it succeeded
+    /// after all, otherwise with Cancel.
     /// </summary>
     public class frmLogin : Form
     {
@@ -22,10 +26,36 @@
 
         private readonly AuthService _authService;
 
+        // True while the answer to a sign-in is awaited.
+        private bool _signingIn;
+
+        // The user asked to leave the dialog while a sign-in was pending.
+        private bool _cancelRequested;
+
         public frmLogin(AuthService authService)
         {
             InitializeComponent();
             _authService = authService;
+        }
+
+        private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and Esc only set DialogResult and arrive with reason None; the close box
+            // arrives as UserClosing. Any other reason, such as Windows shutting down, must not
+            // be held up by a slow server.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (!_signingIn || !closedByUser)
+            {
+                return;
+            }
+
+            // The pending sign-in may still store a token, so the result of the dialog is not
+            // known yet. btnOK_Click closes the form when the sign-in has ended.
+            e.Cancel = true;
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblError.Text = "Cancelando...";
         }
 
         private async void btnOK_Click(object sender, EventArgs e)
@@ -38,34 +68,68 @@
                 return;
             }
 
-            btnOK.Enabled = false;
+            string error;
+            bool refused = false;
+            _cancelRequested = false;
             lblError.Text = "";
-            Cursor = Cursors.WaitCursor;
+            SetSigningIn(true);
             try
             {
                 if (await _authService.LoginAsync(txtUser.Text.Trim(), txtPassword.Text))
                 {
                     // Setting DialogResult closes the modal form; the finally block still runs and
-                    // restores the button and cursor.
+                    // restores the controls first. The token is stored by now, so the result is OK
+                    // even if the user asked to leave in the meantime.
                     DialogResult = DialogResult.OK;
                     return;
                 }
-                lblError.Text = "Usuario o contraseña incorrectos.";
-                txtPassword.SelectAll();
-                txtPassword.Focus();
+                refused = true;
+                error = "Usuario o contraseña incorrectos.";
             }
             catch (Exception ex)
             {
                 // Only exceptions reach this branch; a refused login returns false above and is
                 // not logged.
                 log.Error("Error al iniciar sesión", ex);
-                lblError.Text = "No se pudo conectar con el servidor.";
+                error = "No se pudo conectar con el servidor.";
             }
             finally
             {
-                btnOK.Enabled = true;
-                Cursor = Cursors.Default;
-            }
+                SetSigningIn(false);
+            }
+
+            if (_cancelRequested)
+            {
+                // Nobody is signed in, so the closing that was held back can go ahead.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            lblError.Text = error;
+            if (refused)
+            {
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+            }
+        }
+
+        private void SetSigningIn(bool signingIn)
+        {
+            _signingIn = signingIn;
+
+            // Disabling the button while it has the focus would pass the focus on to Cancel, and
+            // a second Enter would then leave the dialog.
+            if (signingIn && btnOK.Focused)
+            {
+                txtPassword.Focus();
+            }
+
+            btnOK.Enabled = !signingIn;
+            btnCancel.Enabled = true;
+            // Read-only rather than disabled, so that the focus stays in the text box.
+            txtUser.ReadOnly = signingIn;
+            txtPassword.ReadOnly = signingIn;
+            Cursor = signingIn ? Cursors.WaitCursor : Cursors.Default;
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -158,6 +222,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Iniciar sesión";
+            FormClosing += frmLogin_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
